The property tests build a fresh Function for every check, select one device and read its list once. Nothing covers what the dialog does all the time: choosing a second device on the same Function, or reading the list again. A Function that kept the old device's properties, or appended on each read, would pass every test today. The rules the comments state are also only implied by the individual lists: each list opens with its channels, names no property twice, and keeps every trigger's source, action and edges together. Checks for all of these are wanted.

Today every assertion goes through `PropertiesOf(component, device)`. That helper calls `FunctionFactory.CreateFunction`, assigns `SelectedDevice` once as a `DeviceInformation` for module 0, and formats `function.Properties` into "name: values" strings. The Function is thrown away straight after. The suite therefore only ever sees a Function in the state just after its first selection, read exactly once.

The dialog does not work that way. A user picks a component, picks a device, changes their mind and picks another device on the same Function, and the property list is read again whenever it is shown. If a Function carried state across selections, every existing test would still pass. For example, it might build its properties on the first assignment and keep them, or append the new device's groups to the old ones. The same is true of a `Properties` getter that rebuilds and appends on each access. These are the likeliest ways for a property list to go wrong, and they are exactly what the per-component tests cannot see.

The second gap is structural. The header and the trigger comment describe rules that hold across the whole suite. Every analog and counter trigger lists `RisingEdge FallingEdge`. Trigger groups come as Source, Action and Edge. Each list begins with "Scanning Channel". Each rule is only checked by accident, inside one long expected array per component. If someone adds a component or a device later and writes its expected array from what the code prints, a broken group would be copied into the expectation, and nothing would object. An invariant check over every pair the suite already knows stops that.

To reuse the formatting and also select twice, I split the helper into three parts. `Select(function, device)` performs the assignment, and the comment about skipping module-text parsing moves with it. `Describe(function)` performs the formatting, and the ToString comment moves with it. `PropertiesOf` keeps its signature and its result and simply calls the two, so the existing facts are untouched. A small `NameOf` cuts a "name: values" line at the first ": ". No property name seen in the file contains that sequence, so the cut is safe.

Which pairs to iterate over matters, because I do not want a test to depend on behaviour the suite never pins. Every component the file names is already asserted on BID#0, and there are seventeen of them. On BID#1 only five are asserted: Waveform AI, Buffered AO, Static DI, Static DO and Buffered UpDown Counter. I therefore keep two arrays, `Components` and `ComponentsOnBothDevices`, and a `Pairs()` enumerator joins them into (component, device) tuples. The other counters and the instant or static analog components on BID#1 may well work, but nothing here says what they list, so I leave them out. The tuples need `System.Collections.Generic` for the `IEnumerable` return type, which is the one new import.

For reselection I take each component in `ComponentsOnBothDevices` and create one Function. I select BID#0, then BID#1, and compare `Describe` against a fresh `PropertiesOf(component, "TestDev,BID#1")`. Then I select BID#0 again and compare against the fresh BID#0 list. Going both ways matters. BID#1 Waveform AI has no unnumbered Trigger group, while BID#0 has one. A leftover "Trigger Source: SignalNone DigitalTrigger0" would show up going forward. Going back would expose any leftover "Coupling Type: AcCoupling" or "Burnout Return Type: UpLimit", which only BID#1 lists. With a correct Function, the second step gives the eighteen BID#1 lines from the existing test, starting "Scanning Channel: 0 1" and ending "Trigger3 Edge: RisingEdge FallingEdge". A Function that appended would give twenty-nine lines, with "Scanning Channel" twice. The comparison is against the fresh result rather than a hand-written array, so these tests never disagree with the exact-list facts. They only require that history makes no difference.

For repeated reads, each pair is selected once and `Describe` is called twice, and the two arrays must be equal. If `Properties` hands back the same stored list this is cheap. If it rebuilds, it catches the appending case. It also gives any pair read twice a defined answer. A reasonable alternative is to count the properties before and after, but comparing the full strings is stricter and costs nothing more.

The structural fact about names runs over all pairs. It asserts that the first name is "Scanning Channel" and that the names are distinct, by comparing the array length with the length of `Distinct()`. Every expected array in the file starts with "Scanning Channel", so the first check holds today. It states a rule instead of something to copy. Distinctness also holds today. The numbered groups Trigger1 to Trigger3 differ from the plain "Trigger" prefix, and "Convert Clock Source" and "Sample Clock Source" never appear together. A duplicated "Trigger Source", the visible sign of a group built twice, would fail it.

The trigger fact walks each list for names that start with "Trigger" and end with " Source". It takes the group prefix, such as "Trigger" or "Trigger2". It requires two more lines, and it requires those lines to be exactly "prefix Action" by name and "prefix Edge: " followed by `Edges`. Requiring the prefix to start with "Trigger" keeps "Convert Clock Source" and "Sample Clock Source" out, since neither has an action or edge after it. Static DI on BID#1 has "Trigger Edge: FallingEdge BothEdges" with no source before it, so it is never the start of a group. That matches the `Edges` comment, which excludes digital input. I check the action's name but not its values, because the actions differ: DelayToStart, DelayToStop, ActionNone, and both start and stop on Buffered UpDown Counter.

I check the edge values exactly on purpose. The `Edges` comment claims every analog and counter trigger lists the same two edges, and this fact makes that claim something the suite enforces instead of something it repeats. Every group in the file passes: Waveform AI on both devices, Buffered AO on BID#1 and Buffered UpDown Counter on BID#1.

An edge case is a group cut short at the end of the list. Indexing `lines[i + 2]` would then throw an IndexOutOfRangeException, which is a poor failure message. A preceding `Assert.True(i + 2 < lines.Length, ...)` names the component, the device and the group instead. The first-name check likewise guards `names.Length > 0` inside its condition, so an empty list reports which pair it came from.

I considered xUnit theories with `MemberData` instead of loops. Theories report each pair separately, which is nice. But the file uses only `[Fact]`, the loops are short, and the messages on `Assert.True` already name the pair. The header comment gets one more sentence covering reselection, trigger groups kept whole, and single naming. No existing comment becomes false: `PropertiesOf` still sets `SelectedDevice` directly, and its properties are still formatted the same way.

@@ -4,8 +4,11 @@
  * whole list compares as one string array. The device is assigned directly as a DeviceInformation,
  * so these tests do not go through setSelectedDevice's parsing. Optional properties such as
  * coupling, triggers, clock sources or direction appear only where the device's features supply
- * them. Counters list only channels whose capability matches the component.
+ * them. Counters list only channels whose capability matches the component. A Function given a
+ * second device lists that device's properties alone, and every list keeps its trigger groups whole
+ * and names each property once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Automation.BDaq;
 using DAQNavi_Property_Assistant;
@@ -24,6 +27,20 @@
         /// </summary>
         const string Edges = "RisingEdge FallingEdge";
 
+        /// <summary>
+        /// Every component the tests below ask for on BID#0.
+        /// </summary>
+        static readonly string[] Components = { "Instant AI", "Waveform AI", "Static AO", "Buffered AO", "Static DI",
+            "Static DO", "Event Counter", "Frequency Measurement", "Pulse Width Measurement",
+            "Pulse Output with Timer Interrupt", "Delayed Pulse Generation", "PWM Output", "UpDown Counter",
+            "Buffered Event Counter", "Buffered Pulse Width Measurement", "Buffered PWM Output", "Buffered UpDown Counter" };
+
+        /// <summary>
+        /// The components whose lists the tests below also ask for on BID#1.
+        /// </summary>
+        static readonly string[] ComponentsOnBothDevices = { "Waveform AI", "Buffered AO", "Static DI", "Static DO",
+            "Buffered UpDown Counter" };
+
         public PropertiesTests()
         {
             DialogDriver.UseDevices("TestDevices.xml");
@@ -35,10 +52,69 @@
         static string[] PropertiesOf(string component, string device)
         {
             Function function = FunctionFactory.CreateFunction(component);
+            Select(function, device);
+            return Describe(function);
+        }
+
+        /// <summary>
+        /// Selects module 0 of the device on an existing Function.
+        /// </summary>
+        static void Select(Function function, string device)
+        {
             // SelectedDevice is set straight from the description, with no module text to parse.
             function.SelectedDevice = new DeviceInformation(-1, device, AccessMode.ModeRead, 0);
+        }
+
+        /// <summary>
+        /// The Function's current properties, each as "name: values".
+        /// </summary>
+        static string[] Describe(Function function)
+        {
             // A property's ToString gives its name, and its Values are joined by single spaces.
             return function.Properties.Select(p => p + ": " + string.Join(" ", p.Values)).ToArray();
+        }
+
+        /// <summary>
+        /// The name part of a "name: values" line.
+        /// </summary>
+        static string NameOf(string line)
+        {
+            return line.Substring(0, line.IndexOf(": "));
+        }
+
+        /// <summary>
+        /// Every component and device pair whose list the tests below check exactly.
+        /// </summary>
+        static IEnumerable<(string Component, string Device)> Pairs()
+        {
+            return Components.Select(c => (c, "TestDev,BID#0"))
+                .Concat(ComponentsOnBothDevices.Select(c => (c, "TestDev,BID#1")));
+        }
+
+        [Fact]
+        public void ReselectingADeviceListsOnlyTheNewDevicesProperties()
+        {
+            // Going to BID#1 and back must leave nothing of the earlier device behind.
+            foreach (string component in ComponentsOnBothDevices)
+            {
+                Function function = FunctionFactory.CreateFunction(component);
+                Select(function, "TestDev,BID#0");
+                Select(function, "TestDev,BID#1");
+                Assert.Equal(PropertiesOf(component, "TestDev,BID#1"), Describe(function));
+                Select(function, "TestDev,BID#0");
+                Assert.Equal(PropertiesOf(component, "TestDev,BID#0"), Describe(function));
+            }
+        }
+
+        [Fact]
+        public void ReadingThePropertiesAgainGivesTheSameList()
+        {
+            foreach (var (component, device) in Pairs())
+            {
+                Function function = FunctionFactory.CreateFunction(component);
+                Select(function, device);
+                Assert.Equal(Describe(function), Describe(function));
+            }
         }
 
         [Fact]
@@ -130,5 +206,38 @@
                 "Trigger Source: DigitalTrigger0", "Trigger Action: DelayToStart DelayToStop", "Trigger Edge: " + Edges },
                 PropertiesOf("Buffered UpDown Counter", "TestDev,BID#1"));
         }
+
+        [Fact]
+        public void EveryListStartsWithChannelsAndNamesEachPropertyOnce()
+        {
+            foreach (var (component, device) in Pairs())
+            {
+                string[] names = PropertiesOf(component, device).Select(NameOf).ToArray();
+                Assert.True(names.Length > 0 && names[0] == "Scanning Channel",
+                    component + " on " + device + " does not start with Scanning Channel");
+                Assert.Equal(names.Length, names.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void EveryTriggerSourceIsFollowedByItsActionAndEdges()
+        {
+            // Clock sources end in " Source" too, but only trigger groups carry an action and edges.
+            // The digital input edge list has no source before it, so it starts no group.
+            foreach (var (component, device) in Pairs())
+            {
+                string[] lines = PropertiesOf(component, device);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string name = NameOf(lines[i]);
+                    if (!name.StartsWith("Trigger") || !name.EndsWith(" Source"))
+                        continue;
+                    string group = name.Substring(0, name.Length - " Source".Length);
+                    Assert.True(i + 2 < lines.Length, component + " on " + device + " cuts " + group + " short");
+                    Assert.Equal(group + " Action", NameOf(lines[i + 1]));
+                    Assert.Equal(group + " Edge: " + Edges, lines[i + 2]);
+                }
+            }
+        }
     }
 }
